When a row has a purchase amount but no sale value, for example because the item has no sale price, the refreshed avg_rate is the purchase amount with a minus sign. A margin rate then holds a sum of money, which is meaningless in a column of fractions and swamps any average taken over it. A row with no sale value should get a rate of zero, in scanned rows, both kinds of imported rows and item rows alike. Every other figure, and the rate of any row that does have a sale value, should stay as it is.

The margin rate is meant to be a share of the sale value: sale_total less sub_amt, divided by sale_total. To avoid dividing by zero, the present expression swaps a zero sale_total for 1 in the divisor. That keeps the division legal, but it leaves the numerator alone, so what comes out is simply zero minus sub_amt. The comment in the scan refresh even says so: the result is minus sub_amt. That is an amount of money stored in a field that should hold a ratio.

Getting into this state takes nothing exotic. The scan refresh computes sale_total as sale_price times real_qty, with a missing sale_price counted as zero. An item with no sale price, or one given away at a price of zero, therefore has a sale_total of zero as soon as it is entered, while its purchase price still produces a positive sub_amt. The quantity only makes it worse, because the bogus rate grows with the number of units.

Take a scanned row with price 10, real_qty 24 and no sale_price. Under the present lines sub_amt is 240, sale_total is 0, and avg_rate becomes (0 - 240) / 1, which is -240. Shown as a percentage that would read as minus twenty-four thousand percent. Under the new lines sub_amt and sale_total are still 240 and 0, and avg_rate is 0. For contrast, a row with sale_total 200 and sub_amt 150 gives 50 / 200, so 0.25, both before and after.

The value to use instead needs a decision. With no sale value there is no share to speak of, so null would be the purist answer. I prefer zero for two reasons. A row whose quantity is still zero already gets an avg_rate of zero today, because both amounts are zero, so zero is already what a row without a meaningful margin carries. Also, nothing in these lines tells me that avg_rate accepts null or that its readers cope with it, and a zero is the safer thing to hand them. Minus one, read as a total loss, would be another option, but it would invent a convention that this code does not have.

The same expression stands in four refreshes: the scan one, the item one, the plain import one and the import one that takes column maps. Correcting only the scan path would make a row's rate depend on how it was entered, which is worse than being wrong consistently. The comment on RefreshItemDTO already warns that a change to one copy must be made to all of them, and this is exactly such a change.

Three of those four work on MDDetailDTO and run the same six statements, so I let them share one private method, RefreshDetailAmounts, and the zero rule for detail rows then has a single home. The simpler alternative is to retype the corrected line in every copy. That would work today, but it keeps the arrangement in which a correction can be missed in one path. The statements move over with their formulas and order intact; only the last one, the rate, behaves differently. The explanatory comments from the scan refresh go with them, and the one describing the minus sub_amt result has to be rewritten because it stops being true.

RefreshItemDTO takes an MDItemDTO, and I do not know that the two types share a base or an interface carrying these properties. I could pass bare numbers to a common rate function, but that means committing to exact numeric types for a one-line formula. I leave the item refresh with its own arithmetic, give it the same corrected expression, and narrow its comment so that it points at the one other place that must be kept in step.

The condition is an exact comparison with zero, and I keep it that way. A negative sale_total, as a return with a negative quantity would give, is a valid divisor: -200 against a sub_amt of -150 still yields 0.25. A very small sale value against a large purchase amount still yields a large negative rate, and that is honest arithmetic rather than a fault. Since the division is only reached when sale_total is not zero, there is no new way for it to fail.

Two things lie outside these lines. Sheets already saved probably keep their old avg_rate until something refreshes them, and I do not try to repair stored data here. The class is partial and has further parts, so it still has to be checked that none of them already uses the name of the shared method with the same parameter.

Tests should run all four refreshes on a row with price 10, real_qty 24 and no sale price, and expect an avg_rate of 0 with sub_amt still 240. The 200 against 150 case should stay at 0.25 on each path, and a negative quantity should keep its ordinary rate. For the import with column maps, the quantity or price should come from the mapped row, which pins down that the calculation still runs after the mapped values are written.

@@ -2,9 +2,10 @@
  * Builds detail rows for a sheet and keeps their derived figures in step with the quantity and
  * prices they carry. Convert2TDetailDTO turns item records into detail DTOs with every quantity
  * and amount set to zero. The refresh methods then recompute large_qty, sub_amt, sale_total,
- * tax_amt and avg_rate from real_qty, price, sale_price, spec and tax. The import overload first
- * copies mapped columns from a DataRow and then runs the same arithmetic. GetDetails checks the
- * paging arguments, loads a page of inner details and converts them for a branch.
+ * tax_amt and avg_rate from real_qty, price, sale_price, spec and tax. A row with no sale value
+ * gets an avg_rate of zero. The import overload first copies mapped columns from a DataRow and
+ * then runs the same arithmetic. GetDetails checks the paging arguments, loads a page of inner
+ * details and converts them for a branch.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -62,23 +63,11 @@
 
         protected override void RefreshScanDetailDTO(MDDetailDTO d)
         {
-            // A spec of null or zero is replaced by 1, so there is no division by zero. For
-            // example, real_qty 24 with spec 12 gives large_qty 2, and with no spec large_qty
-            // equals real_qty.
-            d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            // Tax is taken out of a tax-inclusive amount. For example, sub_amt 113 at tax 0.13
-            // gives 113 × 0.13 / 1.13 = 13.
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
-            var sale_total = d.sale_total.GetValueOrDefault(0);
-            // Margin as a share of the sale value. For example, sale_total 200 and sub_amt 150
-            // give 0.25. A zero sale_total divides by 1, so the result is minus sub_amt.
-            d.avg_rate = (sale_total - d.sub_amt.GetValueOrDefault(0)) / (sale_total == 0 ? 1 : sale_total);
+            RefreshDetailAmounts(d);
         }
         /// <summary>
-        /// Uses the same formulas as the detail refreshes, applied to an item DTO, so a change to
-        /// one copy must be made to all of them.
+        /// Uses the same formulas as RefreshDetailAmounts, applied to an item DTO, so a change to
+        /// either one must be made to the other as well.
         /// </summary>
         protected override void RefreshItemDTO(MDItemDTO d)
         {
@@ -87,7 +76,8 @@
             d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
             d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
             var sale_total = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (sale_total - d.sub_amt.GetValueOrDefault(0)) / (sale_total == 0 ? 1 : sale_total);
+            // No sale value means no margin share, so the rate is zero.
+            d.avg_rate = sale_total == 0 ? 0 : (sale_total - d.sub_amt.GetValueOrDefault(0)) / sale_total;
         }
         /// <summary>
         /// Recomputes from whatever real_qty, price and sale_price the row already holds, with no
@@ -95,15 +85,10 @@
         /// </summary>
         protected override void RefreshImportDetailDTO(MDDetailDTO d)
         {
-            d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
-            var sale_total = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (sale_total - d.sub_amt.GetValueOrDefault(0)) / (sale_total == 0 ? 1 : sale_total);
+            RefreshDetailAmounts(d);
         }
         /// <summary>
-        /// Mapped values are written first so that the arithmetic below uses the imported quantity
+        /// Mapped values are written first so that RefreshDetailAmounts uses the imported quantity
         /// and price.
         /// </summary>
         protected override void RefreshImportDetailDTO(MDDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
@@ -133,12 +118,28 @@
                         break;
                 }
             }
+            RefreshDetailAmounts(d);
+        }
+        /// <summary>
+        /// The one calculation behind the scan refresh and both import refreshes. RefreshItemDTO
+        /// holds the same formulas for the item DTO.
+        /// </summary>
+        private static void RefreshDetailAmounts(MDDetailDTO d)
+        {
+            // A spec of null or zero is replaced by 1, so there is no division by zero. For
+            // example, real_qty 24 with spec 12 gives large_qty 2, and with no spec large_qty
+            // equals real_qty.
             d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
             d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
             d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
+            // Tax is taken out of a tax-inclusive amount. For example, sub_amt 113 at tax 0.13
+            // gives 113 × 0.13 / 1.13 = 13.
             d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
             var sale_total = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (sale_total - d.sub_amt.GetValueOrDefault(0)) / (sale_total == 0 ? 1 : sale_total);
+            // Margin as a share of the sale value. For example, sale_total 200 and sub_amt 150
+            // give 0.25. With no sale value there is nothing to take a share of, so the rate is
+            // zero whatever sub_amt is.
+            d.avg_rate = sale_total == 0 ? 0 : (sale_total - d.sub_amt.GetValueOrDefault(0)) / sale_total;
         }
     }
     public partial class MDAppService
